When a command is rejected, the program prints only the one-line usage summary. It never says what was wrong. A typo in the command name, a missing model after drive, a seat word that is neither left nor right, a non-number in place, and "tick 0" all give the same output. The user has to guess which rule was broken.

Each rejected line should say why it was rejected, naming the word at fault where there is one. The usage line should still follow so the full command list stays on screen.

Today Run returns a bool, and Main prints Usage whenever it is false. The argument checks sit in the `when` guards of the switch cases. For place the guard is `numbers.Length == 3 && !numbers.Any(float.IsNaN)`. For drive it is `words.Length > 1` plus every later word being left or right. For tick it is no number, or one whole number of at least 1. When a guard fails, control falls through to `default`, which returns false, exactly as an unknown command does. That fall-through is why the reason is lost. By the time the answer reaches Main, the only fact left is "false".

I want each failure to carry a message back to Main. Main then prints it, prefixed with "Error: ", before the usage line. I considered changing Run to return a string that is null on success. That would mean rewriting every `return true;` in the switch, including the cases that cannot fail, such as offer, accept, route and getout. Instead I keep the bool and add an `out string error` parameter. Run sets it to null on entry, so the cases that cannot fail need no change. Only the failing paths assign a message and return false. Run is private and only Main calls it, so the new parameter affects nothing outside this class.

To tell the failures apart, the guards have to go. place, drive and tick become plain case labels, and the checks move into the case body as early returns. Each check then gets its own message. For place, a wrong count says how many numbers arrived. A NaN names the first offending word, found with `Array.FindIndex(numbers, float.IsNaN)`, and that index plus one points back into `words`. For drive, a missing model gets its own message. The first seat word that is neither left nor right is quoted. For tick, more than one number is reported separately from a single bad count, and the bad count is quoted as typed in `words[1]`. `default` now only sees names that match no case, so its message can honestly say "unknown command".

One C# detail matters here. Locals declared in one switch section are scoped to the whole switch block. The helper variables for the bad seat and the bad number therefore need distinct names, `badSeat` and `badNumber`, so they do not collide.

The tick check must match the old guard exactly. The old accepting condition was `numbers[0] >= 1 && numbers[0] % 1 == 0`, so I reject its negation. NaN fails `>= 1`, so "tick x" is still refused. Infinity gives NaN for `% 1`, so it is still refused. The comment above tick, which says "tick 0" and "tick 2.5" fail, stays true. The comment above drive and the one about NaN parsing also stay accurate. The file header says bad input prints the usage line. I extend it to say the reason comes first.

Here is what stays the same: every accepted line runs the same host call with the same arguments. The usage text is unchanged and is still printed on every rejection. Blank lines are still skipped, and the echo still comes first. The only visible difference is one extra "Error: …" line before the usage line on a rejected command.

Two examples show the difference. Take "place 1 x 3". `numbers` is [1, NaN, 3]. Today this prints only the usage line. Afterwards it prints `Error: place takes numbers only, and "x" is not one.` and then the usage line. Now take "tick 2.5". Today it also prints only usage. Afterwards it prints `Error: tick needs a whole number of at least 1, not "2.5".` and then usage. "fly" becomes `Error: unknown command "fly".` "drive police3 back" names "back" as the bad seat.

A test should feed each rejected form and check two lines: the specific error, then Usage. The forms are an unknown word, place with two numbers, place with a non-number, drive alone, drive with a bad seat, tick with two numbers, and tick 0. It should also confirm that valid lines such as "tick" and "drive police3 left right" print no error line.

@@ -1,7 +1,7 @@
 /*
  * Reads commands from standard input, one a line, and dispatches each through Run to the Host. The
  * Host's plug-in is initialized before the first read and unloaded once input ends; an unknown
- * command or bad arguments print the usage line.
+ * command or bad arguments print what was wrong, then the usage line.
  */
 using System;
 using System.Globalization;
@@ -34,15 +34,20 @@
                     continue;
 
                 Console.WriteLine("> " + string.Join(" ", words));
-                if (!Run(host, words))
+                if (!Run(host, words, out var error))
+                {
+                    Console.WriteLine("Error: " + error);
                     Console.WriteLine(Usage);
+                }
             }
 
             host.Unload();
         }
 
-        private static bool Run(Host host, string[] words)
+        // Returns false for a line it cannot run, with error saying why; error is null otherwise.
+        private static bool Run(Host host, string[] words, out string error)
         {
+            error = null;
             // Later words parse as invariant-culture floats, and a non-number becomes NaN, so
             // "place 1 x 3" gives [1, NaN, 3] and fails the place check.
             var numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? n : float.NaN).ToArray();
@@ -58,7 +63,18 @@
                 case "accept":
                     host.Accept();
                     return true;
-                case "place" when numbers.Length == 3 && !numbers.Any(float.IsNaN):
+                case "place":
+                    if (numbers.Length != 3)
+                    {
+                        error = "place needs three numbers, X Y Z, but got " + numbers.Length + ".";
+                        return false;
+                    }
+                    var badNumber = Array.FindIndex(numbers, float.IsNaN);
+                    if (badNumber >= 0)
+                    {
+                        error = "place takes numbers only, and \"" + words[badNumber + 1] + "\" is not one.";
+                        return false;
+                    }
                     host.Place(new Vector3(numbers[0], numbers[1], numbers[2]));
                     return true;
                 case "route":
@@ -66,7 +82,18 @@
                     return true;
                 // Each word after the model must be left or right, mapped to rear seat 1 or 2:
                 // "drive police3 left right" gives seats [1, 2].
-                case "drive" when words.Length > 1 && words.Skip(2).All(w => w == "left" || w == "right"):
+                case "drive":
+                    if (words.Length == 1)
+                    {
+                        error = "drive needs a vehicle model, as in \"drive police3\".";
+                        return false;
+                    }
+                    var badSeat = words.Skip(2).FirstOrDefault(w => w != "left" && w != "right");
+                    if (badSeat != null)
+                    {
+                        error = "drive seats must be left or right, not \"" + badSeat + "\".";
+                        return false;
+                    }
                     host.Drive(words[1], words.Skip(2).Select(w => w == "left" ? 1 : 2).ToArray());
                     return true;
                 case "getout":
@@ -74,10 +101,21 @@
                     return true;
                 // No number means one tick; otherwise it must be a whole number of at least 1, so
                 // "tick 0" and "tick 2.5" (2.5 % 1 is 0.5) both fail.
-                case "tick" when numbers.Length == 0 || (numbers.Length == 1 && numbers[0] >= 1 && numbers[0] % 1 == 0):
+                case "tick":
+                    if (numbers.Length > 1)
+                    {
+                        error = "tick takes at most one number, but got " + numbers.Length + ".";
+                        return false;
+                    }
+                    if (numbers.Length == 1 && !(numbers[0] >= 1 && numbers[0] % 1 == 0))
+                    {
+                        error = "tick needs a whole number of at least 1, not \"" + words[1] + "\".";
+                        return false;
+                    }
                     host.Tick(numbers.Length == 0 ? 1 : (int)numbers[0]);
                     return true;
                 default:
+                    error = "unknown command \"" + words[0] + "\".";
                     return false;
             }
         }
